On the vendor report picker, Print can act on a selection that is not really there. If the grid counts something as selected but none of it is a vendor, nothing is saved, yet the report still goes ahead with the user's previous vendor list. Print can also be pressed before the earlier picks have been restored, or after restoring them failed, which puts the saved list at risk. Print should be unavailable until restoring has succeeded. A selection without any vendors should be treated like an empty one, so users never get a report for vendors they did not choose.

The click handler asks the wrong question first. It tests viewPrintVendors.SelectedRowsCount, which counts whatever the view regards as selected, and only afterwards reduces the selection to vendors with IsDataRow and the EMCompany null check. Those filters exist because a selected handle may be a group row or something that is not a vendor. So the count that opens the branch and the list that gets saved can disagree, and the handler only partly allows for that.

The consequence shows at the other end of the branch. RemoveRange marks the old rows for removal, but AddRange and SaveChanges both sit under insertList.Any(). When the filtered list is empty, SaveChanges never runs, so the marked removals never reach the database and the old rows survive. Control then falls through to the report step. The user has picked no vendor, sees no complaint, and probably gets a report built from the previous list.

Take saved vendors 7 and 12 and a selection consisting of one group row. Today SelectedRowsCount is 1, the branch is entered, rows is empty, insertList is empty, the save is skipped, and the report step runs with 7 and 12 still stored. If I build rows first and branch on rows.Count, the value is 0, the branch is not entered, nothing is marked for removal and nothing is opened. The handler takes its existing no-selection path instead, which should be the message asking for at least one vendor. With vendors 7 and 30 selected, rows.Count is 2 and the old list is swapped for those two exactly as before.

Calling SaveChanges unconditionally while leaving the outer test alone would be smaller, but it is worse: a selection with no vendors would then wipe the stored list and still go on to the report. Deciding on the filtered list is what makes the inner Any() test pointless, because insertList is a one-to-one projection of rows and cannot be empty once rows.Count is above zero. I drop that test so that the save plainly always happens before the report opens. ClearFindFilter has to stay ahead of the filtering, since the selection is meant to be read after the search is cleared.

The second gap is timing. LoadGrid awaits its vendor query on the same context field the click handler uses, and binds the grid before the earlier picks are selected again. Once rows are visible a user can tick one and press Print while the rest of the load is still pending. Entity Framework Core does not support a second operation on a context that is already busy and normally throws InvalidOperationException. If instead the load fails after binding, the grid is usable but shows none of the earlier picks: with 7 and 12 stored and only 30 ticked, Print replaces both with 30, although the user never saw them.

Disabling btnPrint at the top of LoadGrid closes both cases. A check inside the handler would need extra state and a second message, whereas a greyed button beside the loading panel already explains itself. Where it is enabled again matters. The finally block would be the obvious spot, next to hiding the panel, but it also runs when the selection loop throws, and a half-restored selection is precisely what must not overwrite the saved one. So I enable it after the finally, which is reached only on success. Following a failed load the button stays disabled, and the user has to open the picker again.

This does not change how load errors surface, nor does it stop someone ticking rows early; such ticks are probably cleared when the earlier picks are restored, which at least happens in plain sight.

Tests should pin down three things: a selection with only non-vendor rows leaves the stored rows untouched and opens nothing; a mixed selection saves just the vendors; and Print is disabled while the load is pending, enabled after it succeeds, and still disabled when either the queries or the selection loop throw.

@@ -4,6 +4,8 @@
  * rows whose IDs were saved earlier for this user and report are selected again. Each selection
  * change rewrites a disabled list of the selected vendor names beside the grid. Print saves the
  * current selection in place of the earlier rows, opens the report and closes the parent form.
+ * Print stays disabled until the earlier rows have been selected again, and a selection that holds
+ * no vendor is treated as empty: nothing is saved and no report is opened.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -64,6 +66,10 @@
         private async System.Threading.Tasks.Task LoadGrid()
         {
             viewPrintVendors.LoadingPanelVisible = true;
+            // Print uses the same context as the queries below and replaces the saved rows, so it
+            // has to wait until those rows have been read and selected again.
+            btnPrint.Enabled = false;
+
             var repo = new EMCompanyRepository(context);
             var vendors = await repo.GetVendorsForDropDownAsync();
             gridPrintVendors.DataSource = vendors.OrderBy(v => v.Name);
@@ -103,6 +109,11 @@
                 gridPrintVendors.EndUpdate();
                 viewPrintVendors.LoadingPanelVisible = false;
             }
+
+            // This is kept out of the finally block on purpose. After a failed load the grid does
+            // not show the full earlier selection, and printing would overwrite the saved rows
+            // with an incomplete one.
+            btnPrint.Enabled = true;
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
@@ -110,16 +121,17 @@
             // Clears any find-panel search before the selection is read.
             viewPrintVendors.ClearFindFilter();
 
-            if (viewPrintVendors.SelectedRowsCount > 0)
-            {
-                // IsDataRow drops group rows, and the null check drops any row that is not an
-                // EMCompany, leaving the chosen vendor objects.
-                var rows = viewPrintVendors.GetSelectedRows()
-                    .Where(h => viewPrintVendors.IsDataRow(h))
-                    .Select(h => viewPrintVendors.GetRow(h) as EMCompany)
-                    .Where(v => v != null)
-                    .ToList();
-
+            // IsDataRow drops group rows, and the null check drops any row that is not an
+            // EMCompany, leaving the chosen vendor objects. This list, not the view's own count of
+            // selected rows, decides whether there is anything to print.
+            var rows = viewPrintVendors.GetSelectedRows()
+                .Where(h => viewPrintVendors.IsDataRow(h))
+                .Select(h => viewPrintVendors.GetRow(h) as EMCompany)
+                .Where(v => v != null)
+                .ToList();
+
+            if (rows.Count > 0)
+            {
                 // The previous rows for this user and report are marked for removal and the new
                 // ones are added, so SaveChanges swaps the old list for the current selection in
                 // one call.
@@ -136,11 +148,10 @@
                     })
                     .ToList();
 
-                if (insertList.Any())
-                {
-                    context.CompaniesForReport.AddRange(insertList);
-                    context.SaveChanges();
-                }
+                // There is at least one vendor here, so the swap is always saved before the report
+                // opens and the report cannot run on the earlier list.
+                context.CompaniesForReport.AddRange(insertList);
+                context.SaveChanges();
 
                 // Only VendorProjections has a case. Any other report name saves the selection but
                 // opens nothing before the form closes.
